An underlay can be scaled but never moved. It always lands with its image's top-left at the plan origin, and calibration rescales about the first picked point, which stays where it was. Nothing lets a user bring the plan's features onto the drawing's own geometry. A user who knows where a corner of the building belongs has no way to slide the raster there. Nor can a known pair of plan positions fix scale and position in one step.

Underlays should support both of these, still without rotating the image:
- sliding the image so that a picked point lands on a target point, at the current scale;
- registering two picked points against their two true plan positions.

Today the placement of an `Underlay` has two levers. `Place` sets the origin to `PlanPoint.Mm(0, 0)` and derives `MillimetresPerPixel` from the total width. `Calibrate` takes two points as the image currently lies in plan plus a real distance. It multiplies the scale by the ratio of the two lengths and re-expresses the origin by scaling it about the first point. That keeps the feature under `first` fixed. Nothing ever translates the origin independently of the scale. So once an image is placed, its top-left stays wherever the last calibration pivot left it, and the only way to change `Origin` is to build a new record by hand.

That is the gap for a reference underlay. Walls are traced on top of it, and the useful state is "the image's features lie on the drawing's coordinates", not just "the image has the right scale". A user normally knows two things: where one feature, such as a column or building corner, belongs, and the true positions of two features. Neither fits the current API.

I want two operations that reuse the existing contract rather than replace it. The first is a one-point alignment. It is a pure translation: every pixel moves by the same vector, so the origin moves by `to - from` and the scale, pixel size, opacity and visibility stay as they are. The second is a two-point registration. It is deliberately Calibrate followed by that alignment. Calibrate already guarantees that the feature under `first` stays under `first`. Its new origin is `first + (Origin - first) * factor`, and the scale is multiplied by the same factor, so the pixel coordinate of `first` is unchanged. Sliding by `firstTarget - first` afterwards then carries that feature exactly onto its target. The real distance fed to Calibrate is simply `firstTarget.DistanceTo(secondTarget)`.

I considered a registration that solves a full similarity transform from the two pairs. That needs a rotation, which the record has no field for. `TopLeft` and `BottomRight` are also consumed as an axis-aligned rectangle by the rendering layer, which builds a box from their X and Y. Adding rotation would change the stored shape and the scene code, so it is out of scope. Without rotation, registration can match only the segment's length and its first end. The second picked point lands at the right distance from the first target, in the direction it already had. I document that rather than silently checking it, because hand-picked points never line up exactly.

Edge cases mostly fall out of Calibrate. If the two picked points coincide, or the two targets coincide, `Calibrate` throws its existing `ArgumentException` with the same message, and I keep that rather than inventing a second one. An alignment with `from` equal to `to` yields an equal record. The origin goes through `Vec2` and back via `PlanPoint.FromComputed`, exactly as Calibrate already does it, so rounding behaves the same. The existing doc comments need mending. The record summary should say that placement can be slid or registered. `Place` should say that the image lands at the plan origin until moved. `Calibrate` should state that its first point stays put, so users know to reach for registration when they also want a move.

For a concrete case, take `Place("x", 20, 10, Length.Mm(6000))`: scale 300, origin (0, 0), `BottomRight` (6000, 3000). Suppose the features at (0, 0) and (3000, 0) really belong at (1000, 2000) and (7000, 2000). With the present lines the best a user gets is `Calibrate` with 6000 mm. The factor is 2, the origin stays (0, 0) and `BottomRight` becomes (12000, 6000), so the image is scaled but still off by (1000, 2000). With registration the same calibration runs and then the slide by (1000, 2000) applies. The origin becomes (1000, 2000), the scale 600 and `BottomRight` (13000, 8000). The first feature sits on (1000, 2000) and the second on (7000, 2000).

Tests should pin three things. Registration puts the first feature on its target and the second at the target distance. Alignment leaves `MillimetresPerPixel`, opacity and visibility untouched while moving both corners by the same vector. Coinciding targets throw the calibration exception.

@@ -7,7 +7,9 @@
 /// A raster plan attached as a REFERENCE beneath the drawing — vectors live in the
 /// outline; the raster stays in its own attachment. Placement is the PIXEL's contract:
 /// origin in Plan coords = the corner of the IMAGE's top-left (in the drawing's own *y↓*
-/// system), <see cref="MillimetresPerPixel"/> the scale.
+/// system), <see cref="MillimetresPerPixel"/> the scale. The image is never rotated: it can be
+/// slid onto the drawing by one point (<see cref="Align"/>) or scaled and slid by two
+/// (<see cref="Register"/>).
 /// <see cref="PixelWidth"/> and <see cref="PixelHeight"/> are the image's size in pixels —
 /// zero = unknown.
 /// </summary>
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// The scale is born of the TOTAL WIDTH of the image; the height follows the
-    /// image's aspect.
+    /// image's aspect. The image's top-left lands on the plan origin until it is aligned or
+    /// registered.
     /// </summary>
     public static Underlay Place(string attachment, int pixelWidth, int pixelHeight, Length width)
         => new(attachment, PlanPoint.Mm(0, 0), width.Millimetres / pixelWidth, pixelWidth, pixelHeight);
@@ -37,7 +40,8 @@
     /// <summary>
     /// Calibration in two pixels: the segment between them corresponds to <paramref name="realDistance"/>.
     /// Returns a NEW underlay (immutable); the origin is re-expressed so that the scale and
-    /// the segment agree — what you indicate is what is real.
+    /// the segment agree — what you indicate is what is real. The first point stays where it
+    /// is; to also move the image onto known positions, use <see cref="Register"/>.
     /// </summary>
     public Underlay Calibrate(PlanPoint first, PlanPoint second, Length realDistance)
     {
@@ -63,4 +67,33 @@
         // visibility carry over unchanged.
         return this with { Origin = PlanPoint.FromComputed(newOrigin), MillimetresPerPixel = MillimetresPerPixel * factor };
     }
+
+    /// <summary>
+    /// Alignment in one point: the image slides, at its current scale, so that what lies at
+    /// <paramref name="from"/> now lies at <paramref name="to"/>. Returns a NEW underlay (immutable).
+    /// </summary>
+    public Underlay Align(PlanPoint from, PlanPoint to)
+    {
+        // A pure translation: every pixel moves by the same amount, so the origin does too. For
+        // example, a feature picked at (1000, 500) and dropped on (0, 0) moves the origin by (-1000, -500).
+        Vec2 shift = to.ToVec2() - from.ToVec2();
+
+        // The scale, pixel size, opacity and visibility carry over unchanged.
+        return this with { Origin = PlanPoint.FromComputed(Origin.ToVec2() + shift) };
+    }
+
+    /// <summary>
+    /// Registration in two points: <paramref name="first"/> and <paramref name="second"/> are where
+    /// two features of the image lie now; <paramref name="firstTarget"/> and
+    /// <paramref name="secondTarget"/> are where they belong in the plan. The scale comes from the
+    /// two distances, the position from the first pair. The image is never rotated, so the segment
+    /// keeps its direction — only its length and its first end are matched.
+    /// </summary>
+    public Underlay Register(PlanPoint first, PlanPoint second, PlanPoint firstTarget, PlanPoint secondTarget)
+    {
+        // Calibrate scales about the first point, so that point's feature stays under it; the slide
+        // then carries it onto its target. Coinciding points or targets throw as in Calibrate.
+        Underlay scaled = Calibrate(first, second, firstTarget.DistanceTo(secondTarget));
+        return scaled.Align(first, firstTarget);
+    }
 }
